The job tests check that a proposal is accepted or refused and that discarding puts the proposal back to the active values. They never check what happens afterwards. Nothing shows that a refused or discarded value stays out of the hardware at the next activation. Nothing shows that "active" means the last activated value rather than the start-up value, or that a proposal or discard touching several controls reports every one. The suspend-restore options are tried only with restore off and a single excluded control. These cases need tests, because a slip in any of them would silently misprogram the machine.

Today `ProposalIsAcceptedOrRefused` proposes PL1 at 100, proposes it again at 5000, and checks that the second call returns false and that `Proposed` still reads 100. It stops there. A refused value lives in the proposal layer, but the harm it could do is in the hardware. So the check that counts is that the next `ActivateChanges` writes 100 W and not 5000 W. The activation test already shows that 100 W appears as 100000 in the IPF field `Platform.SOC.Power.PL1.Limit`. The refusal test can therefore start the machine with `SimulatedPlatform machine = Service.Start();`, activate after the refusal, and expect exactly 100000 there.

That IPF path is about to appear in several tests. Each copy of the literal would be a chance for a typo that makes a test read the wrong field. I give it a constant next to the control ids, `PowerLimit1Ipf`, and switch the existing activation assertion over to it. The value is character for character the same string, so that assertion keeps its meaning.

Discarding has the same gap. `DiscardReturnsTheProposalToTheActiveValues` shows that after proposing PL1 = 100 and discarding, the change list and `Proposed` both give 125. It never activates afterwards. A discard that rolls back the reported proposal but leaves a pending write queued would still pass it. I want a test that proposes PL1 = 100 and the one-core turbo ratio = 60, discards, and then proposes only the ring ratio at 42 before activating.

I use the ring ratio deliberately instead of activating with nothing pending. What `ActivateChanges` returns when there is nothing to do is not pinned anywhere in these tests, so an assertion on it would be guesswork. Ring ratio 42 is already shown to be accepted and written to the low 7 bits of MSR 0x620. Activation must then return true and the ring must read 42. The PL1 IPF value and the low byte of MSR 0x1AD must equal what they held before the discarded proposal. Both `Active` values must stay at 125 and 55.

I compare the hardware against values read at the start rather than against literal numbers. The listing test shows the controls report 125 and 55, but not which raw IPF value the simulated machine starts with. A relative check is exact without resting on that. Reading the one-core ratio means masking MSR 0x1AD with 0xFF. The activation test does this inline under a comment that explains the byte. Since the new test needs it twice, I add a small private helper, `OneCoreTurboRatioInHardware`, with the same explanation in its summary. The activation test keeps its inline form and its comment.

The second discard question is what "active values" means. Every discard check so far runs on a freshly started machine, where active and start-up values coincide. A discard that restored the start-up snapshot instead of the last activated state would pass them all. The new case activates PL1 = 100, proposes 90, and discards.

With the present behaviour as the existing tests describe it, the change list should then hold PL1 at 100, `Proposed` should read 100, and the IPF field should still read 100000. A wrong rollback would show up as 125 in the change list. I assert that the proposal of 90 is accepted. If it were refused, the discard would roll back nothing and the test would prove little. 90 W lies just below the accepted 100 and well below the refused 5000, so it should be inside the limits.

Proposals and discards of several controls are tested only indirectly. The activation test proposes six controls at once but ignores the delta. I add a test that proposes PL1 = 100, one-core turbo = 60 and ring = 42 in one call. It expects true and a delta entry for each control with its proposed value. It also checks that `Proposed` for the turbo ratio reads 60 while `Active` still reads 55, because proposing alone must not write anything.

The multi-control discard test proposes PL1 and the one-core turbo ratio, discards, and expects both entries in the change list at 125 and 55. It also expects the turbo ratio's `Proposed` to be back at 55. Together with the single-control test this shows that discard is not limited to the first control or the last one touched.

I leave out the reboot flag in the multi-control proposal. The single-control test establishes it as false only for PL1, and I have nothing in these tests that tells me the ring or turbo ratio never needs a reboot.

`SetsTheSuspendRestoreOptions` passes restore = false and one excluded id. That leaves two plausible slips unnoticed. A setter that always stores false for `DoRestoreAtSuspend` would pass. So would one that keeps only the first excluded id. I turn the first case into a theory over both values of the flag with three excluded ids: PL1, the one-core turbo ratio and the ring ratio. The theory expects the flag to come back as given and the list to come back in the same order.

`OneCoreTurboRatio` is a static readonly field rather than a const, so it cannot appear in `InlineData`. That is why the ids sit inside the test body and only the boolean is a theory parameter. A separate fact sets false with PL1 and then true with an empty list. It expects restore on and an empty exclude list, so a second call replaces the first rather than merging with it. An empty list is also the natural way to exclude nothing, so it has to be accepted.

Everything new uses only what the tests already call: `Service.Start`, `Service.Resolve`, `ProposeChange`, `ActivateChanges`, `DiscardChanges`, `ReadIpf`, `ReadMsr`, the `Proposal` and `Control` helpers, and the `XtuTuning` cast for the suspend options. `DiscardChanges(out _)` is simply the existing out parameter discarded. `Assert.Empty` and `[Theory]`/`[InlineData]` come from xUnit, which is already imported, so no new using is needed.

No existing check is dropped or loosened. The only changes to existing tests are the capture of `machine` in the refusal test and the use of the new constant in the activation test. Both tests keep every assertion they have, and the refusal test gains the activation check at its end.

@@ -22,6 +22,10 @@
         private const uint EfficientCoreRatio = 0xD0000006;
         private const uint RingRatio = 76;
         /// <summary>
+        /// The IPF field that holds the PL1 limit, in milliwatts.
+        /// </summary>
+        private const string PowerLimit1Ipf = "Platform.SOC.Power.PL1.Limit";
+        /// <summary>
         /// A device reports this value for a control whose value it cannot give as one number.
         /// </summary>
         private const uint Undefined = IntelOverclockingSDK.Common.Constants.TuningControlUndefinedValue;
@@ -57,7 +61,7 @@
         [Fact]
         public void ProposalIsAcceptedOrRefused()
         {
-            Service.Start();
+            SimulatedPlatform machine = Service.Start();
             ITuning tuning = Service.Resolve<ITuning>();
 
             Assert.True(tuning.ProposeChange(Proposal(PowerLimit1, 100), out IList<TuningProposalResult> delta, out bool reboot));
@@ -67,6 +71,26 @@
             // A refused proposal leaves the earlier accepted proposal of 100 in place.
             Assert.False(tuning.ProposeChange(Proposal(PowerLimit1, 5000), out _, out _));
             Assert.Equal(100m, Control(tuning, PowerLimit1).Proposed);
+
+            // Activation then writes the accepted 100 W, never the refused 5000 W.
+            Assert.True(tuning.ActivateChanges(false, 0));
+            Assert.Equal(100000, (int)machine.ReadIpf(PowerLimit1Ipf));
+        }
+
+        [Fact]
+        public void ProposalOfSeveralControlsReportsEachOne()
+        {
+            Service.Start();
+            ITuning tuning = Service.Resolve<ITuning>();
+
+            Assert.True(tuning.ProposeChange(Proposal(PowerLimit1, 100, OneCoreTurboRatio, 60, RingRatio, 42), out IList<TuningProposalResult> delta, out _));
+
+            Assert.Contains(delta, d => d.ControlId == PowerLimit1 && d.ProposedValue == 100);
+            Assert.Contains(delta, d => d.ControlId == OneCoreTurboRatio && d.ProposedValue == 60);
+            Assert.Contains(delta, d => d.ControlId == RingRatio && d.ProposedValue == 42);
+            Assert.Equal(60m, Control(tuning, OneCoreTurboRatio).Proposed);
+            // Proposing alone writes nothing, so the active value stays at 55.
+            Assert.Equal(55m, Control(tuning, OneCoreTurboRatio).Active);
         }
 
         [Fact]
@@ -78,7 +102,7 @@
 
             Assert.True(tuning.ActivateChanges(false, 0));
 
-            Assert.Equal(100000, (int)machine.ReadIpf("Platform.SOC.Power.PL1.Limit"));
+            Assert.Equal(100000, (int)machine.ReadIpf(PowerLimit1Ipf));
             // The low byte of MSR 0x1AD holds the one-core ratio, and the low 7 bits of 0x620 hold
             // the ring ratio.
             Assert.Equal(60ul, machine.ReadMsr(0x1AD) & 0xFF);
@@ -150,6 +174,58 @@
         }
 
         [Fact]
+        public void DiscardReportsEveryProposedControl()
+        {
+            Service.Start();
+            ITuning tuning = Service.Resolve<ITuning>();
+            tuning.ProposeChange(Proposal(PowerLimit1, 100, OneCoreTurboRatio, 60), out _, out _);
+
+            tuning.DiscardChanges(out IList<TuningProposalResult> changes);
+
+            Assert.Contains(changes, c => c.ControlId == PowerLimit1 && c.ProposedValue == 125);
+            Assert.Contains(changes, c => c.ControlId == OneCoreTurboRatio && c.ProposedValue == 55);
+            Assert.Equal(55m, Control(tuning, OneCoreTurboRatio).Proposed);
+        }
+
+        [Fact]
+        public void DiscardedProposalIsNeverWrittenToTheHardware()
+        {
+            SimulatedPlatform machine = Service.Start();
+            ITuning tuning = Service.Resolve<ITuning>();
+            int powerLimitBefore = (int)machine.ReadIpf(PowerLimit1Ipf);
+            ulong oneCoreRatioBefore = OneCoreTurboRatioInHardware(machine);
+            tuning.ProposeChange(Proposal(PowerLimit1, 100, OneCoreTurboRatio, 60), out _, out _);
+            tuning.DiscardChanges(out _);
+
+            // Only the ring ratio, proposed after the discard, may reach the hardware.
+            tuning.ProposeChange(Proposal(RingRatio, 42), out _, out _);
+            Assert.True(tuning.ActivateChanges(false, 0));
+
+            Assert.Equal(42ul, machine.ReadMsr(0x620) & 0x7F);
+            Assert.Equal(powerLimitBefore, (int)machine.ReadIpf(PowerLimit1Ipf));
+            Assert.Equal(oneCoreRatioBefore, OneCoreTurboRatioInHardware(machine));
+            Assert.Equal(125m, Control(tuning, PowerLimit1).Active);
+            Assert.Equal(55m, Control(tuning, OneCoreTurboRatio).Active);
+        }
+
+        [Fact]
+        public void DiscardAfterActivationReturnsToTheActivatedValues()
+        {
+            SimulatedPlatform machine = Service.Start();
+            ITuning tuning = Service.Resolve<ITuning>();
+            tuning.ProposeChange(Proposal(PowerLimit1, 100), out _, out _);
+            Assert.True(tuning.ActivateChanges(false, 0));
+            Assert.True(tuning.ProposeChange(Proposal(PowerLimit1, 90), out _, out _));
+
+            tuning.DiscardChanges(out IList<TuningProposalResult> changes);
+
+            // The active value is now the activated 100, not the 125 the machine started with.
+            Assert.Contains(changes, c => c.ControlId == PowerLimit1 && c.ProposedValue == 100);
+            Assert.Equal(100m, Control(tuning, PowerLimit1).Proposed);
+            Assert.Equal(100000, (int)machine.ReadIpf(PowerLimit1Ipf));
+        }
+
+        [Fact]
         public void ReadsTheXmpProfilesOfTheBios()
         {
             SimulatedPlatform machine = Service.Start();
@@ -206,6 +282,35 @@
             Assert.Equal(new[] { PowerLimit1 }, tuning.RestoreExcludeControlList);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SuspendRestoreOptionsKeepEveryExcludedControl(bool restore)
+        {
+            Service.Start();
+            var tuning = (XtuTuning)Service.Resolve<ITuning>();
+
+            tuning.SetSuspendRestoreOptions(restore, new List<uint>() { PowerLimit1, OneCoreTurboRatio, RingRatio });
+
+            Assert.Equal(restore, tuning.DoRestoreAtSuspend);
+            Assert.Equal(new[] { PowerLimit1, OneCoreTurboRatio, RingRatio }, tuning.RestoreExcludeControlList);
+        }
+
+        [Fact]
+        public void LaterSuspendRestoreOptionsReplaceTheEarlierOnes()
+        {
+            Service.Start();
+            var tuning = (XtuTuning)Service.Resolve<ITuning>();
+            tuning.SetSuspendRestoreOptions(false, new List<uint>() { PowerLimit1 });
+
+            // An empty list excludes nothing, and it replaces the earlier list rather than
+            // merging with it.
+            tuning.SetSuspendRestoreOptions(true, new List<uint>());
+
+            Assert.True(tuning.DoRestoreAtSuspend);
+            Assert.Empty(tuning.RestoreExcludeControlList);
+        }
+
         [Fact]
         public void RebootIsHandedToTheSystem()
         {
@@ -235,6 +340,12 @@
                 .ToList();
         }
 
+        /// <summary>The one-core turbo ratio as the hardware holds it, in the low byte of MSR 0x1AD.</summary>
+        private static ulong OneCoreTurboRatioInHardware(SimulatedPlatform machine)
+        {
+            return machine.ReadMsr(0x1AD) & 0xFF;
+        }
+
         private static ProposableTuningControl Control(ITuning tuning, uint controlId)
         {
             return tuning.AvailableControls.Single(c => c.ControlId == controlId);
